When a second generator is unlocked while the unlock sequence for an earlier one is still playing, the earlier sequence is cut off. Its prop never becomes visible until the room is set up again. If the cut happens after the camera has moved to the prop, the camera-return event is never raised.

Unlocks that arrive close together should each play out in full, one after another, with a short pause between them. If the room is deactivated or set up again mid-sequence, props that are owed an unlock must not stay hidden, and the camera must be sent back.

Today a level-one upgrade goes through UnLockProp, which stops whatever m_coTweenUnLockProp is running and starts a fresh TweenUnLockProp for the new entry. The comment there says so plainly: only the latest sequence keeps going. TweenUnLockProp works as a timeline. It raises the wipe event, waits 0.5 s, then raises the move event with the prop's position. After another 1.0 s it unlocks the prop, plays the effects and the sound. After a final 1.0 s it raises the return event. Stopping that coroutine at an arbitrary point drops every step that had not happened yet.

That causes two concrete losses. First, the interrupted prop's roomPropView.UnLockProp() never runs, so the room shows the generator as still locked until InitRoomProps is called again. Second, if the interruption lands after OnTweenMoveTargetEvent and before OnTweenReturnOriginEvent, the return is never sent for that move. The camera subscriber then gets a second move while it is still parked at the first prop.

Take two unlock requests, one at t = 0 and one at t = 1.0 s. Under the present lines the first raises the wipe at 0 and the move at 0.5. At 1.0 it is stopped. The second raises its wipe at 1.0, its move at 1.5, unlocks its prop at 2.5 and returns at 3.5. The first prop is never unlocked.

I want requests to wait their turn instead of cancelling each other. A Queue<RoomUpgradeInfo> is the natural holder, since System.Collections.Generic is already imported. UnLockProp will enqueue the entry and start a single draining coroutine only if none is running. That coroutine, ProcessUnLockQueue, dequeues an entry, runs TweenUnLockProp for it, and pauses before the next one if more are waiting. When the queue is empty it clears m_coTweenUnLockProp, so the next request starts a fresh drain.

The same two requests under the new lines behave like this. The first unlocks its prop at 1.5 and raises the return at 2.5. Because the second is waiting, there is a pause of UNLOCK_SEQUENCE_INTERVAL (1.0 s). The second then raises its wipe at 3.5, its move at 4.0, unlocks at 5.0 and returns at 6.0. The request at t = 1.0 only enqueues and changes nothing on screen at that moment.

The pause exists because the return event fires at the very end of a sequence. Starting the next wipe in the same frame would overlap the camera's way back. The return tween's length is decided by whoever subscribes to the event, not by this class. So I pick 1.0 s to match the other steps of the timeline and keep it as a named constant, which makes it easy to adjust.

For the draining coroutine I yield the TweenUnLockProp enumerator directly rather than wrapping it in a second StartCoroutine. Unity runs a yielded IEnumerator as part of the outer coroutine. Stopping the single handle therefore stops the whole chain, and no orphaned inner sequence keeps raising events. That keeps one Coroutine field, as today, as the only thing to stop.

Duplicates need a rule. If the same entry is already playing or already queued, a second request for it is ignored, so each prop unlocks once and its effects play once. I track the playing entry in m_cCurrentUnLock and test the queue with Contains. The queue is at most as long as the serialized list, so the linear scan costs nothing worth worrying about.

Deactivation is the next gap. When the GameObject is deactivated, Unity stops its coroutines. With a queue, that would leave m_coTweenUnLockProp non-null and the queue stuck forever after reactivation. I add OnDisable, which calls FinishUnLockSequence(true). That stops the coroutine handle and unlocks the playing prop if its sequence had not reached that step. It also unlocks every prop still queued, clears the state, and raises OnTweenReturnOriginEvent if a move was sent without its return. The queued props get no effects or sound at that point, because the object is going away. To know which steps already ran, TweenUnLockProp sets m_bCurrentUnLocked after the unlock. It sets m_bMovedToTarget when it raises the move event and clears it when it reaches the return.

During teardown, roomPropView objects may already be destroyed when OnDisable runs. So FinishUnLockSequence checks each view against null with Unity's overloaded comparison before calling UnLockProp on it. The return event is raised only through the existing null-subscriber check, as everywhere else in the class.

InitRoomProps needs a different flavour of the same cleanup. It sets each prop's visibility from scratch from the generator id it is given. A sequence still playing or waiting from before would unlock props later on top of that fresh state. So InitRoomProps first calls FinishUnLockSequence(false), which drops pending unlocks without applying them. It still sends the camera back if a move is outstanding. YunaRoomSkillSceneConfig calls InitRoomProps with its highest generator id, so that id, not the stale queue, decides what is shown.

Comments change with the behaviour. The UnLockProp comment about only the latest sequence surviving becomes false and is replaced. The comment in OnUpgradeResourceGenerator gains the fact that the unlock waits behind a sequence already playing. The timeline comment on TweenUnLockProp stays per sequence, and I add a sentence that queued sequences are spaced by the interval. The level-above-one branch stays as it is and still upgrades at once, even if an unlock for the same prop is still queued. That ordering question is separate, and I leave it for now.

Other callers notice only the timing. The static events keep their signatures and their order within one sequence. InitRoomProps and OnUpgradeResourceGenerator keep their signatures. The SceneLoader entries that build upgradeDirectionInfo with empty ParticleInfo lists still work, because the drain never touches particles beyond what RoomPropFx already did. Subscribers will newly see a return event from InitRoomProps or OnDisable when a move was outstanding.

A test should pin several things. Two unlocks requested 1.0 s apart both end with UnLockProp called on their views, and the events arrive as wipe, move, return, wipe, move, return. A repeated request for the same entry while it plays produces one unlock. Deactivating after the move event raises the return once, and it unlocks both the current prop (if before 1.5 s) and any queued prop. InitRoomProps during a sequence leaves visibility exactly as InitProp set it, and a later unlock request starts a fresh drain.

@@ -41,10 +41,28 @@
     public delegate void OnTweenReturnOriginDelegate();
     public static event OnTweenReturnOriginDelegate OnTweenReturnOriginEvent;
 
+    // Seconds to wait after one unlock sequence returns the camera before the next queued one starts.
+    const float UNLOCK_SEQUENCE_INTERVAL = 1.0f;
+
     Coroutine m_coTweenUnLockProp;
+    Queue<RoomUpgradeInfo> m_qPendingUnLock = new Queue<RoomUpgradeInfo>();
+    RoomUpgradeInfo m_cCurrentUnLock;
+    bool m_bCurrentUnLocked;
+    bool m_bMovedToTarget;
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the running coroutine, so the remaining unlocks are applied
+        // at once and the camera is sent back instead of being left at a prop.
+        FinishUnLockSequence(true);
+    }
 
     public void InitRoomProps(int resourceGeneratorId)
     {
+        // Any unlock still playing or waiting is dropped, since the props are about to be set from
+        // scratch. The camera is still sent back if a sequence had moved it.
+        FinishUnLockSequence(false);
+
         foreach (var roomUpgradeInfo in upgradeDirectionInfo)
         {
             // Props whose generator id is at or below resourceGeneratorId start visible, so with
@@ -70,9 +88,10 @@
         {
             if (roomUpgradeInfo.ResourceGeneratorId == resourceGeneratorId)
             {
-                // A level of 1 or below takes the timed unlock sequence, while higher levels
-                // upgrade the prop and play effects and sound at once. Because of the break, only
-                // the first entry with the matching id is handled.
+                // A level of 1 or below takes the timed unlock sequence, which waits behind any
+                // sequence already playing, while higher levels upgrade the prop and play effects
+                // and sound at once. Because of the break, only the first entry with the matching
+                // id is handled.
                 if (userResourceGeneratorLevel <= 1)
                 {
                     UnLockProp(roomUpgradeInfo);
@@ -91,20 +110,48 @@
 
     void UnLockProp(RoomUpgradeInfo _cInfo)
     {
-        // Stops an unlock sequence that is still running, so only the latest sequence keeps going.
-        if (null != m_coTweenUnLockProp)
-        {
-            StopCoroutine(m_coTweenUnLockProp);
-        }
-
-        m_coTweenUnLockProp = StartCoroutine(TweenUnLockProp(_cInfo));
+        // A request for a prop that is already playing or waiting is ignored, so it unlocks once.
+        if (_cInfo == m_cCurrentUnLock || m_qPendingUnLock.Contains(_cInfo))
+        {
+            return;
+        }
+
+        // Requests that arrive while a sequence is playing wait their turn instead of cutting it
+        // short, so every prop still unlocks and the camera always returns.
+        m_qPendingUnLock.Enqueue(_cInfo);
+
+        if (null == m_coTweenUnLockProp)
+        {
+            m_coTweenUnLockProp = StartCoroutine(ProcessUnLockQueue());
+        }
+    }
+
+    IEnumerator ProcessUnLockQueue()
+    {
+        while (m_qPendingUnLock.Count > 0)
+        {
+            m_cCurrentUnLock = m_qPendingUnLock.Dequeue();
+            m_bCurrentUnLocked = false;
+
+            // The sequence runs inside this coroutine, so stopping m_coTweenUnLockProp stops it too.
+            yield return TweenUnLockProp(m_cCurrentUnLock);
+
+            m_cCurrentUnLock = null;
+
+            if (m_qPendingUnLock.Count > 0)
+            {
+                yield return new WaitForSeconds(UNLOCK_SEQUENCE_INTERVAL);
+            }
+        }
+
+        m_coTweenUnLockProp = null;
     }
 
     IEnumerator TweenUnLockProp(RoomUpgradeInfo _cInfo)
     {
         // The timeline runs as follows: the wipe starts at 0 s, the move to the prop at 0.5 s, the
         // unlock with effects and sound at 1.5 s, and the return at 2.5 s. Each event is raised
-        // only if it has subscribers.
+        // only if it has subscribers. Queued sequences are spaced by UNLOCK_SEQUENCE_INTERVAL.
         if (null != OnStartScreenWipeEvent)
         {
             OnStartScreenWipeEvent();
@@ -115,11 +162,13 @@
         if (null != OnTweenMoveTargetEvent)
         {
             OnTweenMoveTargetEvent(_cInfo.roomPropView.transform.position);
+            m_bMovedToTarget = true;
         }
 
         yield return new WaitForSeconds(1.0f);
 
         _cInfo.roomPropView.UnLockProp();
+        m_bCurrentUnLocked = true;
 
         RoomPropFx(_cInfo);
 
@@ -131,6 +180,8 @@
         {
             OnTweenReturnOriginEvent();
         }
+
+        m_bMovedToTarget = false;
     }
 
     void RoomPropFx(RoomUpgradeInfo _cInfo)
@@ -164,6 +215,48 @@
         _cFxPlayController_NGUI.Play();
     }
 
+    void FinishUnLockSequence(bool _bApplyPending)
+    {
+        if (null != m_coTweenUnLockProp)
+        {
+            StopCoroutine(m_coTweenUnLockProp);
+            m_coTweenUnLockProp = null;
+        }
+
+        if (_bApplyPending)
+        {
+            // The prop being shown is unlocked only if its sequence had not reached that step yet.
+            // Waiting props are unlocked without effects or sound.
+            if (null != m_cCurrentUnLock && !m_bCurrentUnLocked && null != m_cCurrentUnLock.roomPropView)
+            {
+                m_cCurrentUnLock.roomPropView.UnLockProp();
+            }
+
+            foreach (var roomUpgradeInfo in m_qPendingUnLock)
+            {
+                if (null != roomUpgradeInfo.roomPropView)
+                {
+                    roomUpgradeInfo.roomPropView.UnLockProp();
+                }
+            }
+        }
+
+        m_cCurrentUnLock = null;
+        m_bCurrentUnLocked = false;
+        m_qPendingUnLock.Clear();
+
+        // A move that never got its return is closed here so the camera does not stay at the prop.
+        if (m_bMovedToTarget)
+        {
+            m_bMovedToTarget = false;
+
+            if (null != OnTweenReturnOriginEvent)
+            {
+                OnTweenReturnOriginEvent();
+            }
+        }
+    }
+
     IEnumerator DelayDelete(GameObject go)
     {
         yield return new WaitForSeconds(5);
